References to executable assemblies are mishandled. For a file reference whose path ends in '.exe', Item reports a Name ending in '.dll', a file that need not exist. Asking Item or Remove for the assembly by its real file name, such as 'Tool.exe', does not find it under its extension-free name. The reported Name should carry the executable's own extension, and Item and Remove should accept it in any letter case. 'Foo.exe' must never select a reference to 'Foo.dll'. Lookups with '.dll', without an extension or by position must keep finding what they find today.

Item and Remove each prepare a string index in the same way: if it ends in '.dll', in any case, they cut the last four characters and use the rest as the key into ProjReferences. That works because a file reference carries a Name without its extension, as the comment in Item says. Nothing comparable happens for '.exe', so a name with that ending goes to the collection untouched.

The second half of the problem is how Item fills in the result. In the branch for file references it sets FullName to the path, then appends '.dll' to Name whenever '.dll' is missing. The path is right there and is never consulted, so an executable is described by a FullName ending in '.exe' and a Name ending in '.dll'. The two properties of one result contradict each other.

Take a file reference with path 'C:\Cfg\Tool.exe' and, as is probably the case, the Name 'Tool'. Today Item(0) returns FullName 'C:\Cfg\Tool.exe' and Name 'Tool.dll'. Item("Tool.exe") looks for the key 'Tool.exe', which misses, either as null or as the KeyNotFoundException that Item catches. Remove("Tool.exe") uses the same key, and with a collection that returns null it quietly leaves the reference in place. With the new behaviour Item(0) returns Name 'Tool.exe', and both calls by that name reach the reference through the key 'Tool'.

The obvious remedy is to treat '.exe' exactly like '.dll' and always cut it. I do not want that, because the key without an extension says nothing about the kind of file. If the process holds 'C:\Cfg\Foo.dll', Remove("Foo.exe") would then delete it, where today the key 'Foo.exe' matches nothing. So I shorten an '.exe' name only when a reference exists under the shorter key and its path really ends in '.exe'. In the 'Foo.dll' case the full 'Foo.exe' stays the key, and the lookup misses just as it does now.

The '.dll' rule stays as loose as it is, deliberately. Item has been handing out 'Tool.dll' as the Name of an executable, and a caller may have kept that string. Item("Tool.dll") still cuts to 'Tool' and still finds the executable; only the Name it reports back is different. Making '.dll' strict as well would be tidier, but it would break lookups that succeed today for no gain to the people who need this fixed.

I also check whether the collection already contains the full '.exe' name before shortening it. I expect executables to have extension-free names, as the libraries do, but that comes from the reference type and still has to be checked. If one is in fact named 'Tool.exe', the exact match wins, and Item's test for an existing extension keeps it from becoming 'Tool.exe.exe'. The fix holds under either naming.

Misses need some care, since the catch in Item suggests that some collections throw for an unknown name while others return null. I ask Contains before reading the shorter key, so probing for an executable should not raise an exception of its own. When nothing suitable turns up, the final lookup uses the name exactly as the caller gave it. A failed '.exe' request therefore ends the same way as before in both Item and Remove, whichever kind of collection is behind them.

Because the rule is now more than a suffix cut, I put it in one private method, FindReference, that both members call. Two copies would be easy to let drift, and a Remove that disagrees with Item about what a name means is the worst outcome here. The test for the ending goes in a small helper that tolerates a null path, and the naming branch uses it too. The header comment and the summary on Remove speak only of '.dll', so they have to be brought in line.

One corner of the naming changes on purpose. A file called 'Foo.dll.exe' probably has the Name 'Foo.dll', which today is returned as it stands because it already ends in '.dll'. With the extension taken from the path, the result is 'Foo.dll.exe', which is the actual file name. Paths that do not end in '.exe' keep the '.dll' treatment they have now.

Tests should add 'C:\Cfg\Tool.exe' and pin the Name 'Tool.exe' by position, then look it up as 'Tool.exe', 'TOOL.EXE', 'Tool' and 'Tool.dll'. Remove("Tool.exe") should lower the count by one. A second case should hold only 'C:\Cfg\Foo.dll' and assert that Item("Foo.exe") still fails, that Remove("Foo.exe") does not take the library away, and that Item("Foo.DLL") still returns the Name 'Foo.dll'.

@@ -2,7 +2,8 @@
  * Exposes the assembly references of a workflow process as IReferences, working on the process's
  * reference collection, which ProjReferences fetches on first use. Add builds an AssemblyReference
  * from a name or full name and inserts it unless a reference with the same name already exists.
- * Item and Remove accept a position, or an assembly name with or without '.dll', and Item returns
+ * Item and Remove accept a position, or an assembly name with or without '.dll' or '.exe', where
+ * '.exe' does not match a reference to a '.dll' file of the same name, and Item returns
  * a new ReferenceClass copy on each call. ReferenceFolder gives the folder used to turn a bare
  * file name into a path.
  */
@@ -127,6 +128,39 @@
             }
         }
 
+        /// <summary>
+        /// A trailing '.dll' is always ignored. A trailing '.exe' is ignored only when the reference
+        /// found without it is an executable, so 'Foo.exe' never selects a reference to 'Foo.dll'.
+        /// </summary>
+        private SourceCode.Framework.IReference FindReference(string name)
+        {
+            if (name.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - 4);
+            }
+            else if (HasExeExtension(name) && !ProjReferences.Contains(name))
+            {
+                string exeName = name.Substring(0, name.Length - 4);
+
+                if (ProjReferences.Contains(exeName))
+                {
+                    SourceCode.Framework.IReference reference = ProjReferences[exeName];
+
+                    if (HasExeExtension(reference.Path))
+                    {
+                        name = exeName;
+                    }
+                }
+            }
+
+            return ProjReferences[name];
+        }
+
+        private static bool HasExeExtension(string path)
+        {
+            return path != null && path.EndsWith(".exe", StringComparison.InvariantCultureIgnoreCase);
+        }
+
         public virtual Reference Item(object Index)
         {
             // Gets the collection object
@@ -136,16 +170,9 @@
             {
                 try
                 {
-                    string strIndex = Index as string;
-
-                    // Strips a trailing '.dll' in any case, so 'Foo.DLL' and 'Foo' find the same
-                    // reference, matching the extension-free Name of file references.
-                    if (strIndex.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        strIndex = strIndex.Substring(0, strIndex.Length - 4);
-                    }
-
-                    reference = ProjReferences[strIndex];
+                    // 'Foo.DLL' and 'Foo' find the same reference, matching the extension-free
+                    // Name of file references.
+                    reference = FindReference((string)Index);
                 }
                 catch (System.Collections.Generic.KeyNotFoundException)
                 {
@@ -195,13 +222,16 @@
                 }
                 else
                 {
-                    // File references: FullName is the path, and Name gets '.dll' added when it is
-                    // missing, so 'Foo' becomes 'Foo.dll'.
+                    // File references: FullName is the path, and Name gets its extension added when
+                    // it is missing, so 'Foo' becomes 'Foo.exe' when the path ends in '.exe' and
+                    // 'Foo.dll' otherwise.
+                    string extension = HasExeExtension(reference.Path) ? ".exe" : ".dll";
+
                     resultReference.FullName = reference.Path;
 
-                    if (!reference.Name.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        resultReference.Name = reference.Name + ".dll";
+                    if (!reference.Name.EndsWith(extension, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        resultReference.Name = reference.Name + extension;
                     }
                     else
                     {
@@ -216,23 +246,14 @@
         }
 
         /// <summary>
-        /// A string is stripped of '.dll' as in Item, and a name that finds nothing is ignored; any
+        /// A string is looked up as in Item, and a name that finds nothing is ignored; any
         /// non-string index is unboxed as int, so other types throw InvalidCastException.
         /// </summary>
         public virtual void Remove(object Index)
         {
             if (Index is string)
             {
-                string strIndex = Index as string;
-
-                if (strIndex.EndsWith(".dll", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    strIndex = strIndex.Substring(0, strIndex.Length - 4);
-                }
-
-                SourceCode.Framework.IReference reference = null;
-
-                reference = ProjReferences[strIndex];
+                SourceCode.Framework.IReference reference = FindReference((string)Index);
 
                 if (reference != null)
                 {
